Picking up an inmate in the prison puzzle cannot be undone. The press takes it out of its cell at once, and the only ways to finish are dropping it on the prison, which puts it in the nearest cell, or dropping it elsewhere, which leaves it free. A player who grabs the wrong inmate loses the arrangement.

While dragging, a right click, Escape or the game losing focus should call the drag off. The inmate should return to its earlier position, cell and place among that cell's prisoners, and the later button release should do nothing. Ordinary drops must behave as now.

The press is where information gets lost. OnMouseDown sets _beingDragged, works out _dragOffset, calls vacateCell and plays the grunt. Nothing there records where the inmate stood or which cell it was in, so once vacateCell has run this object no longer knows what the player disturbed. From then on Update moves it with the cursor on every frame until the button comes up.

The release offers two outcomes, and neither is an undo. The header comment states them: dropped on the prison, the inmate goes to the nearest cell, and a miss leaves it free. The nearest cell is judged at drop time, so getting back to the old cell depends on the player aiming well. A miss must keep its meaning, because leaving an inmate free is documented behaviour and the puzzle may well depend on it. That rules out treating every failed drop as a cancel, so I want a separate gesture that means "never mind".

I choose the right mouse button and Escape, both polled in Update while _beingDragged is true. Polling there keeps the check on the one object being dragged and costs nothing for the others. It also lets the cancel replace that frame's move: either the inmate follows the cursor or it goes back, never both. Escape may already open a menu somewhere else in the game; that still has to be checked, but a drag in progress seems a reasonable moment for it to mean cancel.

Loss of focus belongs with these. If the player switches away with the button held, the release may happen where the game never receives it, and _beingDragged would then stay true with the inmate stuck to the cursor on return. Ending the drag in OnApplicationFocus when focus goes away avoids that, and restoring the pickup state is the only harmless ending, since the player has not chosen a drop point. The handler acts only when a drag is running, so ordinary focus changes do nothing to an idle inmate.

To undo the press I need three facts taken before vacateCell runs: the position, the cell, and the index in that cell's prisoners list. The order matters, because afterwards _cell no longer refers to the cell and the inmate is out of the list. So I take the snapshot straight after _dragOffset is computed, one line ahead of the vacateCell call.

The index is there because prisoners is a List and its order may mean something to the prison, for example when it lays out a cell. Going back through occupyCell would be shorter, but it most likely puts the inmate at the end of the list, which is not where it came from. Going back through the prison's own drop handling would be worse: it picks a cell by its own rules, and it probably treats the inmate as a fresh arrival. I therefore insert into the remembered cell's list directly and set _cell beside it, so the two stay in step as the header promises.

The index needs a bound. Other code could shorten the list while the drag is running, and Insert throws when the index is beyond Count. Clamping between 0 and the current Count covers that, and also the -1 that IndexOf gives if the list did not hold the inmate at pickup. I also call vacateCell first on the way back, so that if something put the inmate in a cell during the drag it does not end up listed in two places. An inmate that was free at pickup has no remembered cell, and only its position is restored.

The subtle part is the release that follows. Unity sends OnMouseUp to the object that took the press, whatever has happened since, so after a right click the left button still comes up and the present code would go on to build its ray and try a drop. If the cursor were over the prison, the inmate just returned would be moved to another cell; if not, it would be set free. The release has to be swallowed once.

I could test _beingDragged at the top of OnMouseUp and return when it is false, but that would also change what happens if OnMouseUp is called without a preceding press, which today carries on to the drop. A dedicated _dragCancelled flag is narrower: only a cancelled drag sets it, and the release clears it. If the release never arrives after a focus loss, the flag would linger, so the next pickup clears it too. Otherwise the following real drop would be ignored.

Take a cell whose prisoners are A, B and C, with B at (40, -120, 5). Under the present lines, pressing on B leaves A and C and lets B follow the cursor; a right click does nothing, and the release decides B's fate from wherever the cursor is. Under the new lines the press also stores (40, -120, 5), the cell and index 1. A right click then puts B back at (40, -120, 5), inserts it at 1 so the list reads A, B, C again, and the release returns early.

For a free inmate at (200, 30, 5), the press stores that position and no cell. Losing focus halfway moves it back to (200, 30, 5) and leaves it in no cell, which is what it was before. If the drag is not called off, the release passes the flag check, forgets the remembered cell and runs the same ray as before, so a normal drop gives the same result. The prison still calls occupyCell with the cell it has picked, and that signature does not change.

Tests can drive this through the public OnMouseDown, OnApplicationFocus and OnMouseUp, since key and button polling is awkward to fake. They should pin that a middle prisoner regains its position, cell and index, that the release afterwards changes nothing even with the cursor over the prison, that a free inmate stays free, that losing focus without a drag has no effect, and that a fresh pickup after a swallowed or missing release can still be dropped normally.

@@ -2,7 +2,10 @@
  * Lets an inmate be dragged with the mouse and dropped on the prison, which puts it in the nearest
  * cell. A press vacates its cell and plays a grunt, and Update keeps the inmate under the cursor.
  * On release, a ray through the cursor looks for the prison; a miss leaves the inmate free.
- * occupyCell and vacateCell keep a cell's prisoner list in step with _cell.
+ * A right click, Escape or loss of focus while dragging calls the drag off: the inmate goes back
+ * to the position, the cell and the place in that cell's list it was picked up from, and the
+ * release that follows is ignored.
+ * occupyCell, vacateCell and returnToPickupCell keep a cell's prisoner list in step with _cell.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 
 	private bool _beingDragged;
 	private Vector3 _dragOffset;
+	// Set when a drag is called off, until the release that belongs to it has been ignored.
+	private bool _dragCancelled;
+	// Where the current drag started, so that calling it off can undo the press.
+	private Vector3 _pickupPosition;
+	private PrisonPuzzlePrison.PrisonCell _pickupCell;
+	private int _pickupIndex;
 	private PrisonPuzzlePrison.PrisonCell _cell;
 	private PrisonPuzzlePrison _prisonPuzzle;
 	
@@ -22,6 +31,8 @@
 		_beingDragged = true;
 		// The offset keeps the grab point under the cursor instead of moving the pivot onto it.
 		_dragOffset = transform.position - mousePositionToWorldPosition();
+		// This has to come before the cell is vacated, which forgets the cell.
+		rememberPickup();
 		vacateCell();
 		
 		_prisonPuzzle.PlayGrunt();
@@ -30,6 +41,14 @@
 	public void OnMouseUp()
 	{
 		_beingDragged = false;
+
+		// The release still arrives after a drag was called off. It must not drop the inmate.
+		if (_dragCancelled)
+		{
+			_dragCancelled = false;
+			return;
+		}
+		_pickupCell = null;
 
 		Vector3 near = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
 		Vector3 far = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.farClipPlane));
@@ -72,7 +91,14 @@
 	{
 		if (_beingDragged)
 		{
-			transform.position = mousePositionToWorldPosition() + _dragOffset;
+			if (cancelRequested())
+			{
+				cancelDrag();
+			}
+			else
+			{
+				transform.position = mousePositionToWorldPosition() + _dragOffset;
+			}
 		}
 	}
 
@@ -82,6 +108,16 @@
 		// overlap higher ones. For example, y 100 on a 600-pixel screen gives 3001 - 100 + 300 =
 		// 3201.
 		renderer.material.renderQueue = 3001 - (int)transform.position.y + Screen.height / 2;
+	}
+
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		// The release may never arrive once focus is gone, which would leave the inmate stuck to
+		// the cursor.
+		if (!hasFocus && _beingDragged)
+		{
+			cancelDrag();
+		}
 	}
 
 	public void occupyCell(PrisonPuzzlePrison.PrisonCell cell)
@@ -107,6 +143,41 @@
 		}
 	}
 
+	private void rememberPickup()
+	{
+		_dragCancelled = false;
+		_pickupPosition = transform.position;
+		_pickupCell = _cell;
+		_pickupIndex = _cell != null ? _cell.prisoners.IndexOf(this) : -1;
+	}
+
+	private bool cancelRequested()
+	{
+		return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	private void cancelDrag()
+	{
+		_beingDragged = false;
+		_dragCancelled = true;
+		transform.position = _pickupPosition;
+		returnToPickupCell();
+	}
+
+	private void returnToPickupCell()
+	{
+		vacateCell();
+		if (_pickupCell != null)
+		{
+			// The inmate gets its old place in the list back. The list may have become shorter
+			// during the drag, so the index is kept within it.
+			int index = Mathf.Clamp(_pickupIndex, 0, _pickupCell.prisoners.Count);
+			_pickupCell.prisoners.Insert(index, this);
+			_cell = _pickupCell;
+			_pickupCell = null;
+		}
+	}
+
 	private Vector3 mousePositionToWorldPosition()
 	{
 		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z));
